The helpers that place a player among the PvP quest's point steps disagree when the points land exactly on a threshold. The reward and the step's reached state count it as met, while the current level falls back to the first step, even on the final threshold. Make all of them agree that equal points count as reached. The quest form also needs to learn what lies ahead: the next step, its reward, the points still missing and how far along that stretch the player is. Overall progress for a quest without steps and without points must be a usable zero.

The step helpers all answer variations of one question: given PointsGathered and the thresholds in completion.Bonuses, where does the player stand? Each answers it with its own comparison. GetCurrLvlId demands that the points be strictly greater than a threshold and strictly less than the next one. GetPvpQuestReward uses greater-or-equal on the lower side, and GetStepBonusState accepts a threshold that is less than or equal to the points. The header comment even records that they differ at the edges, which reads to me as a description of a defect, not of a design.

Take steps at 100, 200 and 300 and a player with exactly 200 points. In GetCurrLvlId the first step fails because 200 is not below 200, the second fails because 200 is not above 200, and the third fails because 200 is not above 300. The loop ends and the method returns 0. For the same completion GetPvpQuestReward returns the second step's bonuses, and GetStepBonusState for index 1 says Riched. So one form can present the second reward next to the first level.

The final threshold is worse. With 300 points the third step is the last one, so it needs no upper check, but 300 is still not strictly above 300. The result is again 0, so a player who has just finished the whole ladder is placed at its bottom, and one more point moves them to index 2. Landing exactly on a round threshold is quite plausible when points are awarded in round amounts, so I don't regard this as a corner nobody reaches.

The direction of the fix is settled by the majority. Two of the three helpers already treat equal points as reached, and one of them decides which reward is returned. Making those strict would take a reward away from a player who has hit the threshold exactly, which is clearly the wrong outcome. The level lookup is the one that has to move, and the other two keep their answers for thresholds in rising order.

I could just change one operator in GetCurrLvlId, and that would cure the 200 and 300 cases. It would leave the same rule written out three times, though, and the next step-related question would bring a fourth copy. I prefer to state the rule once, in a small private IsStepReached, and to have a single private walk, GetReachedStepIndex, find the highest step whose threshold is met. The level and the reward then become different readings of one index and can't drift apart again.

The walk begins at NoStepIndex, which is -1, and advances for as long as each step is reached. With thresholds in rising order, stopping at the first unreached step gives the same step that the reward lookup finds today. Repeated thresholds also agree: for 100, 100 and 200 with 100 points, both ways settle on index 1. A list out of order could give a different reward than before, but the header states that these helpers treat Bonuses as rising, and I keep that assumption instead of sorting.

GetCurrLvlId has no way to say that nothing is reached, because it returns 0 both for that and for the first step. I keep that return value. Code that calls it probably uses the number as an index or a displayed level, and handing it -1 would risk breaking that. So the method raises the shared index to at least 0, and 50 points against 100, 200 and 300 still give 0, as does an empty list. The only answers that move are those where the points equal a threshold above the first one.

GetPvpQuestReward can make the distinction, since it already returns null when the points are below the first threshold. It keeps doing so by testing for NoStepIndex before it indexes the list. Its summary has to change as well: it currently contrasts itself with GetCurrLvlId, and that contrast stops being true. GetStepBonusState keeps its size check, so an index past the end still yields UnRiched, and it only swaps its inline comparison for the shared one.

With the position known reliably, the forward-looking part is a small addition. Today these helpers tell the form what has been reached, but the next reward and the missing points would have to be worked out by whoever draws them, with yet another threshold comparison. GetStepProgress returns a StepProgress holding the reached index, the next index, the points still missing, the fraction of the current stretch and the next step's bonuses. I group them in one object because they are only meaningful together and all come from the same walk.

For 250 points against 100, 200 and 300, the reached index is 1, the next index is 2, 50 points are missing and the fraction is 50 out of 100, or 0.5. That differs on purpose from GetCollectionProgressValue, which measures the same points against the last threshold and gives about 0.83. Before the first step is reached the stretch starts at zero, so 50 points give a next index of 0, 50 missing and again 0.5. At exactly 200 the fraction starts over at 0 with 100 points missing.

The division in the stretch fraction is safe for ordinary data. The next step is by definition not reached, so its threshold is above the gathered points, and those are at or above the start of the stretch as long as points are not negative. The divisor is therefore positive even when thresholds repeat. When every step is reached there is no next step: the index is NoStepIndex, nothing is missing, the reward is null and the fraction is 1. A list with no steps takes the same branch but reports 0, because nothing has been achieved there.

The overall progress value has a related hole. When there is no last step, pointsCount is 0, and with zero points gathered the float division is 0 by 0, which is NaN. NaN is not greater than 1, so the clamp lets it through, and a bar fed with it would probably misbehave. I answer that case before dividing: zero points give 0. Positive points against a zero scale divide to infinity today and clamp to 1, and I keep returning 1 there so that only the unusable value changes.

I stop short of producing a ready-made sentence such as how many points remain until the next reward. Texts in this class go through Localizer with a key, and a new key would need matching entries in the localization data, which are best chosen along with the form's layout. Returning numbers and the QuestBonuses object leaves that decision to the form. I also leave the raw points unrounded, so any display formatting stays with the view.

Tests should fix the edges first. With steps 100, 200 and 300, GetCurrLvlId should give 0 at 50, 0 at 100, 1 at 200, 1 at 250 and 2 at both 300 and 350, while the reward is null at 50 and otherwise belongs to the same index. GetStepProgress deserves cases below the first step, on a threshold, between two steps, past the end and with an empty list. The overall value should be 0 for no steps and no points, and 1 for no steps with some points.

@@ -3,8 +3,9 @@
  * or in-progress outcome, localized button, title and description texts, the time left, and
  * progress over a list of point steps (Bonuses), each step with its own reward. The step helpers
  * treat completion.Bonuses as thresholds in rising order of Points and compare them with
- * PointsGathered. They differ at the edges: GetCurrLvlId uses strict comparisons, while
- * GetPvpQuestReward and GetStepBonusState count equal points as reached. GetPvpQuestState reads
+ * PointsGathered. They share one rule, kept in IsStepReached: equal points count as reached.
+ * GetStepProgress adds what lies ahead: the next step, its reward and the points still missing.
+ * GetPvpQuestState reads
  * the first completion, and CheckIfPvpQuestCanBeShown tests that the event and its completion list
  * are non-null.
  */
@@ -43,6 +44,32 @@
             Riched,
         }
 
+        /// <summary>
+        /// Stands in for a step index when there is no such step.
+        /// </summary>
+        public const int NoStepIndex = -1;
+
+        /// <summary>
+        /// Where a completion stands among its point steps, as built by GetStepProgress.
+        /// </summary>
+        public class StepProgress
+        {
+            // Highest step reached, or NoStepIndex before the first threshold.
+            public int ReachedStepIndex { get; set; }
+
+            // Step being worked towards, or NoStepIndex when no step is left.
+            public int NextStepIndex { get; set; }
+
+            // Points still missing for the next step; 0 when no step is left.
+            public long PointsToNextStep { get; set; }
+
+            // Part of the way from the reached step to the next one, from 0 to 1.
+            public float NextStepFraction { get; set; }
+
+            // Bonuses of the next step, or null when no step is left.
+            public QuestBonuses NextReward { get; set; }
+        }
+
         public static PvpQuestState GetPvpQuestState(QuestState questState)
         {
             // Only the first completion is read; its PvP part holds the points gathered.
@@ -158,6 +185,12 @@
             // to 0.
             var lastStepBonus = completion.Bonuses?.LastOrDefault();
             var pointsCount = (completion.Bonuses == null || (lastStepBonus == null)) ? 0 : lastStepBonus.Points;
+            // Without a scale there is nothing to divide by: no points is no progress, and any
+            // points fill the bar.
+            if (pointsCount == 0)
+            {
+                return completion.PointsGathered > 0 ? 1 : 0;
+            }
             // The last step's Points is the full scale: 150 points against a last step of 300
             // gives 0.5.
             var v = (float)completion.PointsGathered / pointsCount;
@@ -167,25 +200,9 @@
 
         public static int GetCurrLvlId(QuestCompletionPvP completion)
         {
-            var size = completion.Bonuses.Count();
-            // Returns the first index whose threshold is strictly passed and whose next threshold
-            // is not yet reached. Points equal to a threshold match no step: 200 against
-            // 100/200/300 fails every test and falls through to 0, the same value as the first
-            // step.
-            for(var i = 0; i < size; i++)
-            {
-                var nextIndex = i + 1;
-
-                var lastStepIndex = size - 1;
-                // The last step has no next threshold to check. With steps 100/200/300 and 350
-                // points, step 2 is returned.
-                if ((completion.PointsGathered > completion.Bonuses[i].Points) && ((i == lastStepIndex) || (completion.PointsGathered < completion.Bonuses[nextIndex].Points)))
-                {
-                    return i;
-                }
-            }
-            // Also reached when the points do not exceed the first threshold or the list is empty.
-            return 0;
+            // With steps 100/200/300, 200 points give 1 and 350 give 2. When no step is reached,
+            // or the list is empty, the result is 0, the same value as for the first step.
+            return Math.Max(GetReachedStepIndex(completion), 0);
         }
 
         public static string GetTitleText(PvpQuestState state, QuestStateId stateId, long collectedPoints)
@@ -212,26 +229,14 @@
         }
 
         /// <summary>
-        /// Unlike GetCurrLvlId, the last step can match here. Points equal to a threshold match
-        /// that step, so 200 against steps 100/200 returns the second step's bonuses.
+        /// Bonuses of the highest step reached, the same step GetCurrLvlId reports. Unlike that
+        /// method, it tells "no step reached" apart from the first step by returning null.
         /// </summary>
         public static QuestBonuses GetPvpQuestReward(QuestCompletionPvP completion)
         {
-            foreach (var item in completion.Bonuses.Select((x, i) => new { x, i }))
-            {
-                var nextIndex = item.i + 1;
-                // Past the last step there is no next threshold, so the last step matches any
-                // points at or above it.
-                var nextPointValue = (nextIndex >= completion.Bonuses.Count() ) ? null : completion.Bonuses[nextIndex];
-
-                if ((completion.PointsGathered >= item.x.Points ) && ((nextPointValue == null) || (completion.PointsGathered < nextPointValue.Points)))
-                {
-                    return item.x.Bonuses;
-                }
-            }
-
+            var reachedIndex = GetReachedStepIndex(completion);
             // Points below the first threshold match no step: 50 against 100/200 gives null.
-            return null;
+            return (reachedIndex == NoStepIndex) ? null : completion.Bonuses[reachedIndex].Bonuses;
         }
 
         public static StepBonusState GetStepBonusState(QuestCompletionPvP completion, int currStepIndex)
@@ -239,7 +244,40 @@
             // An index past the end gives UnRiched rather than reading out of range; equal points
             // count as reached, so 200 against a 200 step is Riched.
             var checkStepSize = completion.Bonuses.Count() > currStepIndex;
-            return (checkStepSize && (completion.Bonuses[currStepIndex].Points <= completion.PointsGathered)) ? StepBonusState.Riched : StepBonusState.UnRiched;
+            return (checkStepSize && IsStepReached(completion, currStepIndex)) ? StepBonusState.Riched : StepBonusState.UnRiched;
+        }
+
+        /// <summary>
+        /// Describes the stretch between the highest step reached and the next one: 250 points
+        /// against 100/200/300 give next step 2, 50 points missing and a fraction of 0.5.
+        /// </summary>
+        public static StepProgress GetStepProgress(QuestCompletionPvP completion)
+        {
+            var reachedIndex = GetReachedStepIndex(completion);
+            // NoStepIndex is -1, so before the first threshold the next step is step 0.
+            var nextIndex = reachedIndex + 1;
+            if (nextIndex >= completion.Bonuses.Count())
+            {
+                // Every step is reached, or there are none at all, which counts as no progress.
+                return new StepProgress()
+                {
+                    ReachedStepIndex = reachedIndex,
+                    NextStepIndex = NoStepIndex,
+                    NextStepFraction = (reachedIndex == NoStepIndex) ? 0 : 1
+                };
+            }
+
+            var nextStep = completion.Bonuses[nextIndex];
+            // The stretch towards the first step starts from zero points.
+            var startPoints = (reachedIndex == NoStepIndex) ? 0 : completion.Bonuses[reachedIndex].Points;
+            return new StepProgress()
+            {
+                ReachedStepIndex = reachedIndex,
+                NextStepIndex = nextIndex,
+                PointsToNextStep = (long)(nextStep.Points - completion.PointsGathered),
+                NextStepFraction = (float)(completion.PointsGathered - startPoints) / (nextStep.Points - startPoints),
+                NextReward = nextStep.Bonuses
+            };
         }
 
         public static string GetUserPlaceInRating()
@@ -276,5 +314,22 @@
             }
             return list;
         }
+
+        private static bool IsStepReached(QuestCompletionPvP completion, int stepIndex)
+        {
+            return completion.Bonuses[stepIndex].Points <= completion.PointsGathered;
+        }
+
+        private static int GetReachedStepIndex(QuestCompletionPvP completion)
+        {
+            var reachedIndex = NoStepIndex;
+            var size = completion.Bonuses.Count();
+            // Thresholds rise, so the walk can stop at the first step that is not reached.
+            for (var i = 0; (i < size) && IsStepReached(completion, i); i++)
+            {
+                reachedIndex = i;
+            }
+            return reachedIndex;
+        }
     }
 }
